Two bordered paragraphs in a row with matching borders are drawn as one box even when their left or right indents differ. Their sides do not line up, so the wider one is left with an open edge. Paragraphs with different side indents should each keep a complete box, with the spacing between them left outside the boxes. Paragraphs with equal indents should still join as today.

The decision to join two paragraphs rests on borders alone. Towards the next paragraph, the only thing that stops the comparison is an empty paragraph that is also a section end mark. Towards the previous one, nothing stops it: a visible matching bottom border, or a full top-and-bottom match, clears `drawTopBorder`. Neither side asks whether the two boxes are equally wide. Joining only looks right when the side edges continue from one box into the other, and the indents decide that.

Take two paragraphs with identical visible borders on all sides, the first with a `RightIndent` of 0 and the second with 100. Under the present lines the first ends with `drawBottomBorder` false and the second with `drawTopBorder` false, so no line is asked for between them, and the first box has nothing closing the 100 units that stick out on the right. With the indents taken into account, both flags stay true and each box closes. If both paragraphs have a `RightIndent` of 100, the indent check passes, the border comparison runs as before and both flags come out false.

I put the test in front of the border comparison rather than inside `BordersEquivalent`. That method receives two borders and knows nothing of the paragraphs they belong to. It also has to be one shared, symmetric helper: the lower edge of one paragraph and the upper edge of the next are decided in separate calls, and if they disagreed there would be a doubled line or an open side. The helper compares `LeftIndent` and `RightIndent` with a tolerance of 0.005, so 36 and 36.001 still join while 36 and 36.5 do not. I leave the first-line indent out, because it describes one line rather than the sides of the paragraph.

The rectangle changes along with the flags. The step that moves the box up by the before spacing depends on `drawTopBorder` being false, so with different indents it no longer happens; the matching stretch at the bottom probably hangs on `drawBottomBorder` in the same way. Callers of `GetParagraphBounds` that fill a background therefore get a smaller box, with the spacing between such paragraphs unfilled. That is what two separate boxes should look like. Other parts of `FontResolver` have their own paragraph bounds methods, and it still has to be checked whether they need the same rule.

A test should pin down three pairs with identical borders: equal indents, a different left indent and a different right indent. For each it should look at both paragraphs, so that the bottom flag of the first and the top flag of the second always agree. A pair whose indents differ by 0.001 should still join, and the empty section end mark should keep its bottom border above it whatever its indents are.

@@ -193,9 +193,11 @@
             }
 
             if (nextBorders != null && !nextBorders.NoBorder) {
-                // An empty paragraph that is also a section end mark is not compared, so the
-                // bottom border still draws against it.
-                if (!nextParagraph.SectionEndMark || !nextParagraph.IsEmptyParagraph) {
+                // An empty paragraph that is also a section end mark is not compared, and neither
+                // is a paragraph with other side indents, whose box has different side edges. The
+                // bottom border still draws against both.
+                if ((!nextParagraph.SectionEndMark || !nextParagraph.IsEmptyParagraph)
+                    && SideIndentsEquivalent(paragraphFormat, nextParagraph.Format)) {
                     // The bottom border is dropped when the next paragraph starts with a visible
                     // matching top border, or when its top and bottom both match this paragraph's
                     // top and bottom.
@@ -227,12 +229,15 @@
             }
 
             if (previousBorders != null && !previousBorders.NoBorder) {
-                // This mirrors the next-paragraph check. A matching visible bottom on the previous
-                // paragraph, or a full top-and-bottom match, drops this paragraph's top border.
-                if (previousBorders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None && BordersEquivalent(previousBorders.Bottom, topBorder)) {
-                    drawTopBorder = false;
-                } else if (BordersEquivalent(previousBorders.Bottom, bottomBorder) && BordersEquivalent(previousBorders.Top, topBorder)) {
-                    drawTopBorder = false;
+                // This mirrors the next-paragraph check. With equal side indents, a matching
+                // visible bottom on the previous paragraph, or a full top-and-bottom match, drops
+                // this paragraph's top border.
+                if (SideIndentsEquivalent(paragraphFormat, previousParagraph.Format)) {
+                    if (previousBorders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None && BordersEquivalent(previousBorders.Bottom, topBorder)) {
+                        drawTopBorder = false;
+                    } else if (BordersEquivalent(previousBorders.Bottom, bottomBorder) && BordersEquivalent(previousBorders.Top, topBorder)) {
+                        drawTopBorder = false;
+                    }
                 }
                 if (!drawTopBorder
                     && (!paragraphFormat.IsContextualSpacing || paragraph.ParaStyle.Name != previousParagraph.ParaStyle.Name)) {
@@ -256,6 +261,16 @@
             result.Width = result.Width + indentOffset;
         }
         return result;
+    }
+
+    /// <summary>判断两个段落格式的左右缩进是否相同；不同时边框不合并。</summary>
+    /// <param name="first">第一个段落格式。</param>
+    /// <param name="second">第二个段落格式。</param>
+    private static bool SideIndentsEquivalent(WelriTec.Formatting.ParagraphFormat first, WelriTec.Formatting.ParagraphFormat second) {
+        // The tolerance absorbs rounding noise, so indents of 36 and 36.001 count as equal.
+        const float tolerance = 0.005f;
+        return System.Math.Abs(first.LeftIndent - second.LeftIndent) <= tolerance
+            && System.Math.Abs(first.RightIndent - second.RightIndent) <= tolerance;
     }
 
     /// <summary>查找包含指定对象的节或表格单元格。</summary>
